When the garage stand fails to show a car, it gives nothing useful to go on. A saved car number with no matching entry, an unassigned prefab or a prefab without a child named rider ends the setup with a bare exception. A missing UpgradeCar is silent, and so is one that gets disabled because it is a subclass. Upgrade refreshes that arrive too early, or with nothing to refresh, do nothing and say nothing. The stand should log clear messages naming the car number and the part at fault. Where the rest of the setup can still finish, it should finish.

The stand waits one frame, reads currentCar from the saved properties and instantiates cars[carNumber]. It disables every MonoBehaviour on the root except an exact UpgradeCar, and turns off animations and particle objects. It parents the car under the holder, sets its height and scale from positionsY and scales, and hides the rider. Last, it freezes the rigidbody of the holder's first child. ActivateCurrentUpgrades refreshes the upgrades only if an UpgradeCar was captured. Every assumption in that chain either throws with no context or fails silently.

The parallel arrays are the first weak spot. positionsY and scales each have three entries, and cars comes from the inspector. A saved car number of 3 throws IndexOutOfRangeException, either at cars[3] or, if cars is longer, at positionsY[3]. The exception comes out of a coroutine, so the log shows only an index error inside InitializeCar. It does not say which index was read or which array was too short. An unassigned slot in cars fails in Instantiate, again without the index. I want one error that states the car number and the length of all three arrays, after which the stand stays empty. Stopping before Instantiate means nothing half-built is left under the holder. Initialize then calls ActivateCurrentUpgrades, which skips the refresh because upgrades is still null.

For example, with cars holding four prefabs and a saved number of 3, the current code instantiates the fourth car and then throws at positionsY[3]. That leaves a car unfrozen, still at the prefab's local offset and with its scripts disabled. The new code logs "saved car number 3 has no entry (cars: 4, positions: 3, scales: 3)" and instantiates nothing.

The component loop has two silent cases. The comment already admits that a subclass of UpgradeCar fails the exact type test and gets disabled. I keep that rule and emit a warning naming the disabled type, so a derived upgrade script that never shows its parts can be traced. I also count the exact matches. With none, the car can never display upgrades, and every later purchase refresh does nothing. With more than one, the last one wins, as the comment says. Both cases get a warning that names the car number. I do not switch to an is-test, because that would change which component is kept. The task asks only that the current behaviour be made visible.

The rider lookup chains gameObject onto FindChild, so a prefab without a child named rider throws NullReferenceException. That exception also stops the rigidbody freeze, leaving a car that falls under gravity. Hiding the rider is cosmetic, but freezing is not. So a missing rider becomes a warning naming the prefab and the car number, and setup continues to the freeze. This is a deliberate change that a caller would notice: no exception is thrown and the car is frozen. The comment above the line said it throws, so it has to be rewritten.

The freeze goes through transform.GetChild(0) four times and assumes the new car is the first child. If the holder already has a child, for example from the scene, the wrong object is frozen and nothing reports it. I take the first child once and compare it to temp.transform. On a mismatch I warn with both names, but still freeze the first child so the outcome does not change. Freezing temp directly would be a behaviour fix beyond diagnostics. The warning at least makes the fault plain. If that child has no rigidbody, the current code throws on the velocity assignment. I replace that with an error naming the object and skip the four physics lines, since there is nothing to freeze.

ActivateCurrentUpgrades needs an else branch. Today a GarageController call during the first frame, or on a car without UpgradeCar, does nothing and gives no sign. A warning there shows that a refresh was dropped. When the prefab lacks UpgradeCar, this warning repeats on every purchase. That is acceptable, because each purchase that shows nothing deserves a mention. Its comment changes from "do nothing" to say the call is skipped with a warning.

I also log with Debug.Log which car number was read and on which holder, right after it is read in Initialize. This ties every later message to a concrete number. It fires once per garage visit, so the noise is small. Every message starts with the class name and passes this as the context object. Clicking it in the console then selects the stand, which matters because Scenes creates the platform at runtime instead of placing it in the scene.

I considered throwing clearer exceptions instead of logging. But exceptions inside a coroutine are only logged by Unity anyway. Where the rest of the setup can still finish, as with the rider, it is better not to abort. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports, so no new import is needed. cars might be null on a component added from code, so the range check treats a null array as having no entry and reports its length as 0.

To test this, set up a stand where cars has three prefabs and the saved number is 5. It should report an error listing the three lengths, leave the holder without children, and warn once from ActivateCurrentUpgrades. A prefab without a rider should give a warning and a kinematic rigidbody with gravity off. A holder with an existing first child should report the mismatch. A prefab with two UpgradeCar components should warn about the count and keep the last. Calling ActivateCurrentUpgrades before the end of the first frame should warn and refresh nothing. A valid car should log only its car number and behave exactly as before.

@@ -34,28 +34,57 @@
 
 
 		carNumber = GameManager.Instance.GetGameStatus().savedProperties.currentCar;
+		Debug.Log("CarHandlerGarage: showing saved car " + carNumber + " on " + name, this);
 		InitializeCar();
 		ActivateCurrentUpgrades();		
 	}
 	
 	private void InitializeCar()
 	{
+		int carCount = cars == null ? 0 : cars.Length;
+		if (carNumber < 0 || carNumber >= carCount || carNumber >= positionsY.Length || carNumber >= scales.Length)
+		{
+			Debug.LogError(string.Format("CarHandlerGarage: saved car number {0} has no entry (cars: {1}, positions: {2}, scales: {3}); the stand stays empty.",
+				carNumber, carCount, positionsY.Length, scales.Length), this);
+			return;
+		}
+		if (cars[carNumber] == null)
+		{
+			Debug.LogError("CarHandlerGarage: cars[" + carNumber + "] is not assigned; the stand stays empty.", this);
+			return;
+		}
+
 		GameObject temp = Instantiate(cars[carNumber]) as GameObject;
 		
+		int upgradeCount = 0;
 		MonoBehaviour[] components = temp.GetComponents<MonoBehaviour>();
 		foreach (MonoBehaviour component in components)
 		{
-			// This is an exact type match, so a subclass of UpgradeCar would be disabled as well.
-			// If several UpgradeCar components exist, the last one found is kept.
+			// This is an exact type match, so a subclass of UpgradeCar would be disabled as well;
+			// that case is reported. If several UpgradeCar components exist, the last one found is
+			// kept.
 			if (component.GetType() != typeof(UpgradeCar))
 			{
+				if (component is UpgradeCar)
+				{
+					Debug.LogWarning("CarHandlerGarage: disabling " + component.GetType().Name + " on car " + carNumber + "; it derives from UpgradeCar but only an exact UpgradeCar is kept.", this);
+				}
 				component.enabled = false;
 			}
 			else
 			{
 				upgrades = component as UpgradeCar;
+				upgradeCount++;
 			}
-		}					
+		}
+		if (upgradeCount == 0)
+		{
+			Debug.LogWarning("CarHandlerGarage: car " + carNumber + " (" + temp.name + ") has no UpgradeCar; upgrades will not be shown.", this);
+		}
+		else if (upgradeCount > 1)
+		{
+			Debug.LogWarning("CarHandlerGarage: car " + carNumber + " (" + temp.name + ") has " + upgradeCount + " UpgradeCar components; using the last one.", this);
+		}
 		Animation[] animationComponents = temp.GetComponentsInChildren<Animation>();
 		foreach (Animation animationComponent in animationComponents)
 		{
@@ -78,25 +107,49 @@
 		temp.transform.localPosition = new Vector3(0, positionsY[carNumber], 0);
 		temp.transform.localScale = scales[carNumber];
 
-		// The prefab must have a child named rider, or FindChild returns null and this line
-		// throws.
-		temp.transform.FindChild("rider").gameObject.SetActive(false);
+		// The prefab should have a child named rider; if it does not, a warning is logged and the
+		// rest of the setup continues.
+		Transform rider = temp.transform.FindChild("rider");
+		if (rider != null)
+		{
+			rider.gameObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("CarHandlerGarage: car " + carNumber + " (" + temp.name + ") has no child named rider; nothing hidden.", this);
+		}
 
-		// GetChild(0) assumes the new car is this holder's first child. Its rigidbody is frozen so
-		// the display model neither falls nor collides.
-		transform.GetChild(0).rigidbody.velocity = Vector3.zero;
-		transform.GetChild(0).rigidbody.isKinematic = true;
-		transform.GetChild(0).rigidbody.useGravity = false;
-		transform.GetChild(0).rigidbody.detectCollisions = false;
+		// GetChild(0) assumes the new car is this holder's first child; a mismatch is reported.
+		// Its rigidbody is frozen so the display model neither falls nor collides.
+		Transform shownCar = transform.GetChild(0);
+		if (shownCar != temp.transform)
+		{
+			Debug.LogWarning("CarHandlerGarage: first child of " + name + " is " + shownCar.name + ", not the new car " + temp.name + "; freezing the first child anyway.", this);
+		}
+		if (shownCar.rigidbody == null)
+		{
+			Debug.LogError("CarHandlerGarage: " + shownCar.name + " has no rigidbody; the display model is not frozen.", this);
+		}
+		else
+		{
+			shownCar.rigidbody.velocity = Vector3.zero;
+			shownCar.rigidbody.isKinematic = true;
+			shownCar.rigidbody.useGravity = false;
+			shownCar.rigidbody.detectCollisions = false;
+		}
 	}
 
 	public void ActivateCurrentUpgrades()
 	{
 		// upgrades is null until Initialize has run, or when the prefab has no UpgradeCar, so
-		// calls made during the first frame do nothing.
+		// calls made during the first frame are skipped with a warning.
 		if (upgrades)
 		{
 			upgrades.RefreshUpgrades();
 		}
+		else
+		{
+			Debug.LogWarning("CarHandlerGarage: ActivateCurrentUpgrades called with no UpgradeCar on the stand; nothing refreshed.", this);
+		}
 	}
 }
